When these scene tests fail they usually say very little. The login test's wait for the role panel only reports "false", with nothing on how far the nine model loads got. The wall-pathing checks never print the path they found. The second grid's checks can pass on the first grid's path if its request never answers. A missing Lua path request shows up as a null reference instead of a clear failure. The social-action waits give no animator or state-machine state. Each failure should say what the test saw, so a red run can be diagnosed without rerunning it under a debugger.

Several checks in this file are bare Assert.True calls around GameFixture.TickUntil. When one times out, xunit prints "Expected: True, Actual: False" and nothing else. In LoginSceneTests the panel loop already keeps track of panelAsked and loadsAtPanel, and LoginLoaded exposes LoadCount and MaxLoadCount. None of that reaches the failure message. A timeout there could mean Main never came up, the create panel was never asked for, or the loads stalled at, say, 4 of 9. Today all three look the same. So I want the Main wait to name what it waited for. I want the panel wait to report panelAsked and LoadCount/MaxLoadCount as they stand when it gives up. The bare Assert.True(panelAsked) should say which count it expected the loads to stay under.

The wall test has the weakest diagnostics and also a real trap. The path list is filled by the RequestPaths callback, and the asserts then index path[0] and path[path.Count - 1]. If the callback never fires, the first grid fails with a NullReferenceException rather than an assertion. The second grid is worse. path still holds the 1-unit result, so the 2-unit checks run against the wrong path. With the 1-unit path, path[0] is (-2.5, 0, -2.5), not (-5, 0, -5), so the failure would blame the wrong thing. I will clear path before the second request. I will also precede each grid's checks with an assertion that a path came back, so that a missing callback produces a message.

The checks that decide whether the route really goes round the wall are Assert.Contains and Assert.DoesNotContain with predicates. On failure they print the collection through the default formatter, which is hard to read for Vector3s and depends on how the Vector3 type formats itself. xunit's predicate overloads take no message. So I will express the same conditions as Assert.True(path.Exists(...), message) and Assert.False(path.Exists(...), message). These are exactly equivalent checks: Exists with the same predicate is Contains, and its negation is DoesNotContain. The messages will carry the whole path. For that I want a small static helper next to WalledGrid. It formats each point as "(x, y, z)" with the invariant culture, as the file already does for its Lua strings, and says "no path" for null. Formatting by hand keeps the output independent of Vector3.ToString's rounding.

The added "path != null && path.Count >= 2" check does not tighten anything. The very next two asserts require the first and last points to be two different positions, which a path of fewer than two points cannot satisfy. It only turns a crash or index error into a readable failure.

Take an example where the 1-unit request answers with a path that cuts through the wall, going from (-2.5, 0, -2.5) via (0.5, 0, -2.5) to (3.5, 0, -2.5). Today it first fails on Assert.Contains for z = 3.5, and the message dumps the list in the default format. Under the new lines it fails with "1-unit grid, not round the wall's end: (-2.5, 0, -2.5) (0.5, 0, -2.5) (3.5, 0, -2.5)", which shows at a glance that the wall was ignored. Now suppose the 2-unit request never calls back. Today the assert sees the 1-unit path and reports a start of (-2.5, 0, -2.5). Under the new lines it fails with "2-unit grid: no path".

The Lua walk request has the same shape. asked is only set by the EventFindPathByLua listener, and Assert.Equal(3, asked.type) dereferences it directly. If QuestManager.FindPathByLua no longer raises the event, the test dies with a NullReferenceException. I will assert that asked is not null first, with a message naming the event and the point that was asked for.

In the social-action test, the state of the role is what matters, and none of it is reported. After action 2 is ended at 0.4 s, the test asserts isNormalIdle with no message. The main loop's message only says "after ended " plus the flag. I will add a local function beside Push and Wait, in the same expression-bodied style. It reports isSocialActions, isNormalIdle, whether the FSM is in FSMDefine.FSMSTATE_IDLE, and the current realtime. The wait for action 2 to start, the idle check at 1.2 s, and the main loop's timeout will all append it. The main loop will also report the played and ended timestamps it recorded. Then a timeout distinguishes "never went social", "went social but never stopped" and "stopped but the FSM stayed out of idle".

I leave Wait itself alone. Its TickUntil result is ignored today, and asserting on it would be a new check whose timing I have not settled. The diagnostics here are meant to explain failures, not add them. Assert.InRange also stays as it is, since it already prints the value and the range.

Nothing here changes what passes. Every new message is built whether or not the check fails, the path description included, which is cheap string work on a list of a few dozen points. The only behavioural difference is the reset of path before the second grid. That matters only when the second request would otherwise be checked against a stale result, which is exactly the case it is meant to catch.

@@ -31,7 +31,7 @@
         // The intro plays once a process; an earlier boot of this test run has played it.
         typeof(LoginSceneManager).GetField("playIntro", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         FirstScene.Load();
-        Assert.True(GameFixture.TickUntil(() => Main.Instance != null));
+        Assert.True(GameFixture.TickUntil(() => Main.Instance != null), "Main never came up after FirstScene.Load");
         GlobalData.LoadSync = false;
 
         bool panelAsked = false, introPaused = false;
@@ -42,8 +42,8 @@
             introPaused |= NetManager.Instance != null && NetManager.Instance.BeatDuration == -1;
             if (GUIManager.Instance.InShow("LoginRolePanel")) loadsAtPanel = LoginLoaded.LoadCount;
             return loadsAtPanel >= 0;
-        }));
-        Assert.True(panelAsked);
+        }), "LoginRolePanel not shown; panel asked " + panelAsked + ", loads " + LoginLoaded.LoadCount + "/" + LoginLoaded.MaxLoadCount);
+        Assert.True(panelAsked, "the role panel was never asked for while the loads were short of " + LoginLoaded.MaxLoadCount);
         Assert.Equal(9, loadsAtPanel);
         Assert.Equal(6, GameObject.Find("Root/Role911").transform.childCount);
         Assert.Equal(2, GameObject.Find("Root/Camera911").transform.childCount);
@@ -100,6 +100,16 @@
         return data;
     }
 
+    // The points of a path, for assertion messages.
+    static string Describe(List<Vector3> path)
+    {
+        if (path == null) return "no path";
+        List<string> points = new List<string>();
+        foreach (Vector3 p in path)
+            points.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1}, {2})", p.x, p.y, p.z));
+        return string.Join(" ", points.ToArray());
+    }
+
     [Fact]
     public void PathsGoRoundAWallAndLeadToThePointLuaAsksFor()
     {
@@ -111,20 +121,24 @@
             FindPath.RequestPaths(new Vector3(-2.5f, 0, -2.5f), new Vector3(3.5f, 0, -2.5f), p => path = new List<Vector3>(p), false, 1, 1f, 1f);
         }
         finally { WalkableDataManager.Instance.Destroy(); }
+        Assert.True(path != null && path.Count >= 2, "1-unit grid: " + Describe(path));
         Assert.Equal(new Vector3(-2.5f, 0, -2.5f), path[0]);
         Assert.Equal(new Vector3(3.5f, 0, -2.5f), path[path.Count - 1]);
-        Assert.Contains(path, p => p.x == 0.5f && p.z == 3.5f);
-        Assert.DoesNotContain(path, p => p.x == 0.5f && p.z < 3);
-        // With 2-unit cells the points are the cells' centres too.
+        Assert.True(path.Exists(p => p.x == 0.5f && p.z == 3.5f), "1-unit grid, not round the wall's end: " + Describe(path));
+        Assert.False(path.Exists(p => p.x == 0.5f && p.z < 3), "1-unit grid, through the wall: " + Describe(path));
+        // With 2-unit cells the points are the cells' centres too; a request that never answers must not
+        // leave the 1-unit path to be checked.
+        path = null;
         WalkableDataManager.Instance.Init(WalledGrid(2));
         try
         {
             FindPath.RequestPaths(new Vector3(-5, 0, -5), new Vector3(7, 0, -5), p => path = new List<Vector3>(p), false, 1, 1f, 1f);
         }
         finally { WalkableDataManager.Instance.Destroy(); }
+        Assert.True(path != null && path.Count >= 2, "2-unit grid: " + Describe(path));
         Assert.Equal(new Vector3(-5, 0, -5), path[0]);
         Assert.Equal(new Vector3(7, 0, -5), path[path.Count - 1]);
-        Assert.Contains(path, p => p.x == 1 && p.z == 7);
+        Assert.True(path.Exists(p => p.x == 1 && p.z == 7), "2-unit grid, not round the wall's end: " + Describe(path));
 
         // A Lua panel asks for a walk to a point; the path the role's move component takes there is
         // NavMeshDataManager's, from the role's position (the walk itself waits for an idle animator).
@@ -138,6 +152,7 @@
             Lua.ExcuteLua(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CS.QuestManager.Instance:FindPathByLua(3, 0, CS.UnityEngine.Vector3({0}, {1}, {2}), 0)", to.x, to.y, to.z));
         }
         finally { ClientEventManager.Instance.RemoveEventListener("EventFindPathByLua", onAsk); }
+        Assert.True(asked != null, "FindPathByLua raised no EventFindPathByLua for " + to);
         Assert.Equal(3, asked.type);
         Assert.Equal(to, asked.pos);
         List<Vector3> waypoints = NavMeshDataManager.Instance.CalculatePath(role.Position, asked.pos, true);
@@ -212,17 +227,19 @@
         RoleObject role = UnitObjectManager.Instance.mRoleObject;
         void Push(int state) => fixture.StandIns.Game.Push(GameServerStandIns.GameServerStandIn.ObjectProperty(GameServerStandIns.GameServerStandIn.PlayerId, "ActionState", state));
         void Wait(float from, float until) => GameFixture.TickUntil(() => Time.realtimeSinceStartup - from >= until, 2);
+        string State() => "social " + role.AnimatorComponent.isSocialActions + ", idle " + role.AnimatorComponent.isNormalIdle
+            + ", FSM idle " + role.FSMComponent.InState(FSMDefine.FSMSTATE_IDLE) + " at " + Time.realtimeSinceStartup;
         foreach (bool afterEnded in new[] { false, true })
         {
             if (afterEnded)
             {
                 Push(2);
-                Assert.True(GameFixture.TickUntil(() => role.AnimatorComponent.isSocialActions, 5));
+                Assert.True(GameFixture.TickUntil(() => role.AnimatorComponent.isSocialActions, 5), "action 2 never played: " + State());
                 float start = Time.realtimeSinceStartup;
                 Wait(start, 0.4f);
                 Push(0);
                 Wait(start, 1.2f);
-                Assert.True(role.AnimatorComponent.isNormalIdle);
+                Assert.True(role.AnimatorComponent.isNormalIdle, "not idle 1.2 s after action 2 (ended at 0.4 s) started at " + start + ": " + State());
             }
             float played = -1f, ended = -1f;
             Push(1);
@@ -234,7 +251,7 @@
                     if (social && played < 0f) played = Time.realtimeSinceStartup;
                     if (!social && played >= 0f && ended < 0f) ended = Time.realtimeSinceStartup;
                     return ended >= 0f && role.AnimatorComponent.isNormalIdle && role.FSMComponent.InState(FSMDefine.FSMSTATE_IDLE);
-                }, 5), "after ended " + afterEnded);
+                }, 5), "after ended " + afterEnded + ": " + State() + ", played at " + played + ", ended at " + ended);
                 Assert.InRange(ended - played, 1.8f, 2.5f);
             }
             finally { Push(0); }
